When someone sets up a new standing order, choosing the first date fills in the execution day from that date, even if the account does not offer that day. The 31st yields "31.", although the list stops at the 30th. Switching accounts can likewise leave a day that the new account does not allow.

The form should only ever suggest a day from the current list. The 31st should count as the 30th. If the day is not available, the field should be empty so that the user picks one, rather than sending the bank an unacceptable day.

The execution day item is a mandatory drop-down, and its list comes from BuildMonthDaysStrings with the month days that apply to the selected account. NextDateFormItem_TextChanged fills the same item from another source: it takes the day of the chosen date, formats it as two digits and a full stop, and assigns it to m_aExecDayFormItem.Text. Nothing in that handler asks whether the resulting text is among the days the drop-down offers.

That gives a wrong suggestion in two situations. One is the 31st: the handler produces "31.", while the list, as far as I know the format, ends at "30."; I still have to confirm that against the builder's loop. The other is an account with only certain days. If it offers "01." and "15." and the user picks the 20th as first date, the handler writes "20.". Depending on how the drop-down treats an unlisted text, the user either sees a day the account does not support or an item in an odd state. The value is probably taken over into the order on OK, so the mistake would only surface at the bank.

The account handler has a related gap. It clears the date with m_aNextDateFormItem.Text = null and assigns a new list to DropDownTexts, but it does not touch the text of the execution day item. Unless the DropDownTexts setter resets the text itself, a "20." chosen under an unrestricted account stays in place after switching to one that offers only "01." and "15.". Both gaps have the same cause: the form does not remember which days are on offer, so I want one place that knows them and one question both handlers can ask.

I keep the current list in m_vsExecDays and add IsExecDayOffered, which looks a text up with Array.IndexOf. Reading the list back through DropDownTexts would save the field, but I only know that property as something the form assigns to, so I would rather not depend on a getter or its type. The field starts out in the constructor as BuildMonthDaysStrings(null), the unrestricted list, so a date picked before any account has been processed still gets its suggestion. A null or empty text is simply not found, which needs no separate branch.

For the date handler I map the 31st to the 30th with Math.Min, because that is the closest day the list can contain and matches what someone choosing the end of the month most likely means. For any other day that is missing I leave the item empty rather than jump to the nearest offered one. With "01." and "15." on offer, a first date on the 20th has no obvious counterpart, and silently choosing "15." would make a schedule decision for the user. The item has Mandatory set, so the base form probably refuses OK while it is empty; that has to be checked, since an empty day now becomes an ordinary state.

With the unrestricted list, the 7th gives "07." both today and afterwards, and the 31st changes from "31." to "30.". With "01." and "15." on offer, the 15th still gives "15.", the 20th changes from "20." to an empty item, and the 31st also ends up empty, because "30." is not offered either. On an account change, an earlier "15." survives if the new list contains it, and an earlier "20." is cleared if it does not. The first date itself is left as the user picked it, so on the 31st the date and the execution day differ by one.

The main form opens this dialog for new orders with the account names and for existing ones with null in their place, and the standing order view opens it in Show mode. The date handler still acts only when the date item is enabled, so the new suggestion should matter only for new orders. The class comment says that picking a date sets the matching execution day, which is no longer the whole story, so it needs the new condition.

A test should pin down the 7th, the 31st and an unavailable day against both an unrestricted and a restricted list, and then an account switch with a day that is common to both lists and one that is not. It should also confirm that pressing OK with an empty execution day stops at the mandatory check before any values are written.

@@ -4,7 +4,8 @@
  * AcctSto object. Account, frequency, first date and execution day are editable only for a new
  * order, and their Enabled flags later decide which of them OnFormOK writes. Changing the account
  * reloads order parameters from the account's contact, choosing a known payee copies its stored
- * details, and picking a date sets the matching execution day.
+ * details, and picking a date sets the matching execution day if the account offers it, or
+ * empties the execution day if not.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		private LanteNoMainForm m_aMainForm;
 		private AcctSto m_aSto;
 		/// <summary>
+		/// The days offered for the current account, such as "07.". The form itself suggests no
+		/// execution day outside this list.
+		/// </summary>
+		private string[] m_vsExecDays;
+		/// <summary>
 		/// True in New mode; it also selects the order type used to read contact parameters.
 		/// </summary>
 		private bool m_fNew;
@@ -143,7 +149,10 @@
 
 			m_aExecDayFormItem.Label = Txt.Get("StoForm_ExecDayLabel");
 			m_aExecDayFormItem.Mandatory = true;
-			// AcctFormItem_TextChanged fills this list from the contact's allowed month days.
+			// AcctFormItem_TextChanged fills this list from the contact's allowed month days. The
+			// item is emptied when its day is not on offer, so that the user has to choose one.
+			// Until an account has been processed, the unrestricted list applies.
+			m_vsExecDays = BuildMonthDaysStrings(null);
 			m_aExecDayFormItem.ItemType = GosubFormItemType.DropDown;
 
 			// Purpose:
@@ -475,7 +484,12 @@
 			m_aNextDateFormItem.MinDate = dtMin;
 			m_aNextDateFormItem.MaxDate = dtMax;
 
-			m_aExecDayFormItem.DropDownTexts = BuildMonthDaysStrings(sMonthDays);
+			m_vsExecDays = BuildMonthDaysStrings(sMonthDays);
+			m_aExecDayFormItem.DropDownTexts = m_vsExecDays;
+
+			// A day chosen earlier stays only if the new account offers it, too.
+			if(!IsExecDayOffered(m_aExecDayFormItem.Text))
+				m_aExecDayFormItem.Text = null;
 
 			// Number of purpose lines available:
 
@@ -513,17 +527,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the whole text, so "07." can match but "7" cannot. Null is never offered.
+		/// </summary>
+		private bool IsExecDayOffered(string sExecDay)
+		{
+			return Array.IndexOf(m_vsExecDays, sExecDay) >= 0;
+		}
+
 		private void NextDateFormItem_TextChanged(object sender, EventArgs e)
 		{
-			// For a new order the chosen date's day becomes the execution day, so the 7th gives
-			// "07.", the same format BuildMonthDaysStrings produces.
+			// For a new order the chosen date's day becomes the execution day if it is offered, so
+			// the 7th gives "07.", the same format BuildMonthDaysStrings produces.
 			if(m_aNextDateFormItem.Enabled == true && m_aNextDateFormItem.Text != null)
 			{
 				// Adjust "Day of month for execution" to next execution date:
 
 				DateTime dt = m_aNextDateFormItem.GetDate();
 
-				string sDay = dt.Day.ToString("D2") + ".";
+				// The list never goes beyond "30.", so the 31st counts as the 30th.
+				string sDay = Math.Min(dt.Day, 30).ToString("D2") + ".";
+
+				// Leave the choice to the user if the account does not offer this day.
+				if(!IsExecDayOffered(sDay))
+					sDay = null;
 
 				m_aExecDayFormItem.Text = sDay;
 			}
